The red and orange occupation markings on the map labels are painted by two near-identical stretches of code that differ only in hatch direction and colour. Any adjustment to the look of one, such as its outline width, has to be repeated by hand in the other or the two drift apart. Have that look defined once, with the rendered labels staying exactly as they are today.

The text override handler paints two kinds of occupation marking on a label box. For each it builds a `HatchBrush` with a transparent background, builds a `Pen` of width 2 in the same colour, fills the rounded rectangle and then outlines it, both times using `Graphic.TextOverrideRadius`. The two stretches match line for line except for the hatch style and the colour. Nothing ties them together, so changing the outline width or the corner radius for one marking leaves the other behind without any complaint from the compiler.

What varies is small: `HatchStyle.ForwardDiagonal` with `Color.Red` in one case, `HatchStyle.BackwardDiagonal` with `otherOccColor` in the other. I can move the drawing into one private method, `DrawOccupationHatching`, that takes the graphics object, the box, the style and the colour. The pen width and the transparent background become fixed details of that method, because both markings already agree on them. The radius is still read from `Graphic` inside it, so it needs no parameter, and the method has to be an instance method for that reason.

I considered folding the decision about when to draw into the same method, but the two conditions answer different questions: the comment beside the red one talks about listed occupations and the simulation's own state, while the orange one concerns other occupations. Leaving those decisions in the handler keeps the method purely about appearance. A loop over style and colour pairs would also remove the repetition, but it would hide the drawing order, and that order matters: the comment above `otherOccColor` says the orange layer comes after the red one so that a track in both lists shows both hatchings.

Take a label that only gets the red marking. Today it is filled with forward diagonal red lines over transparency and outlined in red at width 2; with the shared method, the call passes `ForwardDiagonal` and `Color.Red` and the same fill and outline follow. A label that gets both then receives a second pass with `BackwardDiagonal` and orange darkened with the factor 0.85, again outlined at width 2. Because the hatch background stays transparent, the red lines still show between the orange ones, while the orange outline lands on top of the red one, just as it does now. The fill still precedes the outline within each pass, and the brush and pen are still disposed as soon as each pass ends.

Nothing a caller can reach changes, since the new method is private and the handler keeps its signature. A useful check would render one label in each of the four states, unmarked, red only, orange only and both, and compare the bitmaps pixel by pixel with what is drawn now. The state with both markings deserves the most attention, as it is the one that would expose a swapped order, a mixed-up hatch direction or an opaque background.

@@ -527,14 +527,7 @@
 			{
 				// Red hatching marks a track either listed as occupied when current occupations
 				// are shown, or occupied in the simulation while train IDs are shown.
-				using (HatchBrush br = new HatchBrush(HatchStyle.ForwardDiagonal, Color.Red, Color.Transparent))
-				{
-					using (Pen pn = new Pen(Color.Red, 2))
-					{
-						g.FillRoundRectangle(br, bounds, Graphic.TextOverrideRadius);
-						g.DrawRoundRectangle(pn, bounds, Graphic.TextOverrideRadius);
-					}
-				}
+				DrawOccupationHatching(g, bounds, HatchStyle.ForwardDiagonal, Color.Red);
 			}
 
 			// draw orange hatched area for other occupations
@@ -543,14 +536,7 @@
 				// The orange layer is drawn after the red one, so a track in both lists shows both
 				// hatchings.
 				Color otherOccColor = Compositing.Operations.Darken(Color.Orange, 0.85);
-				using (HatchBrush br = new HatchBrush(HatchStyle.BackwardDiagonal, otherOccColor, Color.Transparent))
-				{
-					using (Pen pn = new Pen(otherOccColor, 2))
-					{
-						g.FillRoundRectangle(br, bounds, Graphic.TextOverrideRadius);
-						g.DrawRoundRectangle(pn, bounds, Graphic.TextOverrideRadius);
-					}
-				}
+				DrawOccupationHatching(g, bounds, HatchStyle.BackwardDiagonal, otherOccColor);
 			}
 
 			// Draw either the occupying train names or the track name
@@ -592,6 +578,21 @@
 					}
 				}
 			#endregion
+		}
+		/// <summary>
+		/// Hatches a label box in one colour and outlines it in the same colour. The hatch
+		/// background is transparent, so a marking drawn earlier stays visible underneath.
+		/// </summary>
+		private void DrawOccupationHatching(System.Drawing.Graphics g, RectangleF bounds, HatchStyle style, Color color)
+		{
+			using (HatchBrush br = new HatchBrush(style, color, Color.Transparent))
+			{
+				using (Pen pn = new Pen(color, 2))
+				{
+					g.FillRoundRectangle(br, bounds, Graphic.TextOverrideRadius);
+					g.DrawRoundRectangle(pn, bounds, Graphic.TextOverrideRadius);
+				}
+			}
 		}
 		private void Graphic_onBeforeDrawTextOverride(Group grp, System.Drawing.Graphics g, System.Drawing.RectangleF bounds)
 		{
